Existence queries do too much repeated work whenever the cache cannot answer. Each such query searches all the public methods of the data engine again to find the same Existe overload. With the cache type set to None, it still builds a cache key and asks for a value that can only be a miss. The ignored-attribute check, which runs once per attribute, also looks up each registered name twice.

Repeated queries on one instance should avoid this work. Results, overload choice, the eight-key limit and the errors callers see must stay as they are.

Interface_Existe is the path I care about here. It takes the collected keys, tries the cache, and on a miss finds a method called Existe on the engine through reflection and invokes it. The answer is only a boolean, so the cost around the engine call matters, and a good part of it is the same work repeated with the same outcome every time.

The largest repeated piece is finding the method. On every miss the code calls GetMethods on the engine's type, filters by name and parameter count through LINQ, and takes the first match. GetMethods hands back a fresh array covering every public method, and GetParameters is called for each Existe candidate until one fits. For a given type and key count, the answer should not vary between queries.

The second piece only affects CacheType.None. The existing comment says GetCacheValue returns the miss sentinel for that type, yet when CacheActiva is true the code still calls DaKey, turns the key into text with FStr, asks for the value and converts that too. All of this leads to the string str2 already held. After the engine answers, SetCacheValue is called with that key, and its own summary says the value is dropped for None.

The third piece sits in IgnoraCacheAtributo. A registered name costs a ContainsKey and then an indexer read, so the same string is hashed and compared twice. ActualizaValorAtributo calls this check with Atributos[I] while the cache is active, so it runs per attribute. TryGetValue gives the same answer in one probe.

For the method search I keep a small table of overloads by parameter count, together with the type it was built from. DaMetodoExiste builds it on the first miss, walking GetMethods once and keeping only methods named Existe. Later misses on the same type are one type comparison and one integer lookup. A single remembered method would also work for objects that always query with one key count, but the table costs no extra scan and covers engines that are queried with different counts.

The overload choice needs care. The present query takes whichever matching overload GetMethods returns first, so when two overloads share a parameter count the table must keep the earlier one. That is why I add an entry only when the count is not there yet. Assigning through the indexer would let the last overload win, which could change which engine method runs.

I considered a static table shared by all instances. It would spare the first scan for each new wrapper, but it would be shared between threads and would need a concurrent collection or a lock. An instance already carries its pending keys as mutable state, so it cannot safely serve two queries at once anyway, and a table per instance adds no new hazard. The business objects hold the wrapper in a field, so one instance probably serves many queries. A wrapper used for a single query still scans once, as it does today.

The engine can be replaced through the MotorDS setter, so the table must not outlive its type. I compare the stored type with the current one on each miss instead of clearing the table in the setter. Assigning another engine of the same type then keeps the table, and an engine of a different type rebuilds it. The MethodInfo belongs to the type and not to the object, so the invocation always receives the current engine.

I keep the line that reads the type through the dynamic MotorDS property as it is. With a null engine, that dynamic call fails with its own kind of exception, and a plain object call would raise a different one. The Invoke argument is another matter: because it is dynamic, both the invocation and Convert.ToBoolean are bound at run time. Casting it to object makes both ordinary static calls, and a boolean result converts the same way.

The long switch exists only to copy the keys into an array of the same length. ToArray does that directly for every supported count, in insertion order. The default branch still matters, since it rejects more than eight keys with ExpectedException, so that becomes an explicit check with the same arguments. It stays after the type and method lookup and before Invoke, so the order of failures does not move. If no overload fits, the lookup still gives null and the Invoke call still fails on the null reference.

For the cache part I compute blnUsaCache once, from CacheActiva and the type not being None, and use it both for reading and for storing. Taking the decision once also means a value is never stored under the empty initial key because the setting changed halfway through a query. The one assumption is that DaKey only composes a key and has no effect that something else relies on; it probably does not, but that still has to be checked in its own code.

Take one key, "A1", with the cache active and the type None. Today str2 starts as the sentinel, a key is built, the sentinel comes back, the methods are searched, the one-parameter Existe runs, and SetCacheValue drops the result. With the new lines str2 stays the sentinel, no key is built, the one-parameter method comes from the table, and Existe receives the same single argument. If the engine answers true, both versions return true. A second query with "A2" repeats the whole search today and needs no search afterwards.

With DynamicCache and the cache active, the flow stays as it is: the key is built and the bag is read, and a stored true comes back as text and goes through bool.Parse without touching the engine. Only a miss reaches the cheaper lookup, and its result is stored under the same key as before. In the ignore check, a name registered with a non-empty CampoBD still gives true, one found with an empty CampoBD still falls through to the dynamic set, and a null name against an existing set still throws inside the try and counts as not ignored.

A test should use a fake engine with Existe overloads of one and two parameters and query them alternately on one wrapper, checking which overload runs and with which arguments. It should then assign an engine of another type and confirm that the new one answers. Nine keys must still raise ExpectedException, and eight must reach the engine in order. A case with None and an active cache should show that every query goes to the engine, and a DynamicCache case that the second identical query does not. Two summaries, on MotorDS and on GetCacheValue, also need rewording so they describe the kept overloads and the skipped read.

@@ -27,6 +27,11 @@
     ]
     internal partial class clsBasCache
     {
+        // Existe overloads of the last engine type queried, by parameter count. Both fields are
+        // managed by DaMetodoExiste only.
+        private Type m_typMetodosExiste = null;
+        private Dictionary<int, MethodInfo> m_colMetodosExiste = null;
+
         /// <summary>
         /// Only ExistemCamposAIgnorar reads this flag; DaStringCamposIgnorados and
         /// IgnoraCacheAtributo work whether it is on or off.
@@ -216,14 +221,13 @@
             try
             {
                 flag = false;
-                if ((this.m_colIngorarStatic != null) && this.m_colIngorarStatic.ContainsKey(Atributo))
-                {
-                    cache = this.m_colIngorarStatic[Atributo];
+                // This runs once per attribute, so each set is probed a single time.
+                if ((this.m_colIngorarStatic != null) && this.m_colIngorarStatic.TryGetValue(Atributo, out cache))
+                {
                     flag = !string.IsNullOrEmpty(cache.CampoBD);
                 }
-                if (!flag && (this.m_colIngorarDynamic != null) && this.m_colIngorarDynamic.ContainsKey(Atributo))
-                {
-                    cache = this.m_colIngorarDynamic[Atributo];
+                if (!flag && (this.m_colIngorarDynamic != null) && this.m_colIngorarDynamic.TryGetValue(Atributo, out cache))
+                {
                     flag = !string.IsNullOrEmpty(cache.CampoBD);
                 }
             }
@@ -233,6 +237,38 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the public Existe overload of the given type that takes intNumChaves parameters,
+        /// or null when there is none. The methods of a type are scanned only once; the scan is
+        /// repeated when the type differs from the one of the previous call.
+        /// </summary>
+        private MethodInfo DaMetodoExiste(Type type, int intNumChaves)
+        {
+            if ((this.m_colMetodosExiste == null) || (this.m_typMetodosExiste != type))
+            {
+                Dictionary<int, MethodInfo> metodos = new Dictionary<int, MethodInfo>();
+                foreach (MethodInfo metodo in type.GetMethods())
+                {
+                    if (metodo.Name.Equals("Existe"))
+                    {
+                        // If two overloads share a parameter count, whichever GetMethods returns
+                        // first is kept.
+                        int numParametros = metodo.GetParameters().Length;
+                        if (!metodos.ContainsKey(numParametros))
+                        {
+                            metodos.Add(numParametros, metodo);
+                        }
+                    }
+                }
+                this.m_colMetodosExiste = metodos;
+                this.m_typMetodosExiste = type;
+            }
+
+            MethodInfo info = null;
+            this.m_colMetodosExiste.TryGetValue(intNumChaves, out info);
+            return info;
         }
 
         public bool Interface_Existe()
@@ -248,11 +284,12 @@
                 {
                     return flag;
                 }
-                // The result starts as the miss sentinel, so the reflective lookup below runs
-                // whenever the cache is inactive; GetCacheValue also returns this sentinel for
-                // CacheType.None.
+                // The result starts as the miss sentinel, so the engine call below runs whenever
+                // the cache is not used. With CacheType.None a read can only miss and a write is
+                // dropped, so no key is built for it.
                 str2 = "{99C77fE4-2D82-4DA8-9700-E188E62A7445}";
-                if (this.m_objErpBSO.CacheActiva)
+                bool blnUsaCache = this.m_objErpBSO.CacheActiva && (this.m_CacheType != CacheType.None);
+                if (blnUsaCache)
                 {
                     // The cache key comes from DaKey for the Existe function, and FStr turns the
                     // stored value into text so it can be compared with the sentinel.
@@ -261,57 +298,21 @@
                 }
                 if (str2 == "{99C77fE4-2D82-4DA8-9700-E188E62A7445}")
                 {
-                    // Picks the first public Existe overload whose parameter count equals the
-                    // number of keys. If two overloads share that count, whichever GetMethods
-                    // returns first is used.
+                    // The overload is the one whose parameter count equals the number of keys.
                     Type type = this.MotorDS.GetType();
-                    MethodInfo info = type.GetMethods().Where(x => x.Name.Equals("Existe") && x.GetParameters().Count() == this.m_colChaves.Count).FirstOrDefault();
-                    object[] parameters = new object[0];
-                    // Keys are copied into an argument array of matching length. Zero keys already
-                    // returned above, so only more than eight keys reach the default branch and
-                    // raise ExpectedException.
-                    switch (this.m_colChaves.Count)
-                    {
-                        case 1:
-                            parameters = new object[] { this.m_colChaves[0] };
-                            break;
-
-                        case 2:
-                            parameters = new object[] { this.m_colChaves[0], this.m_colChaves[1] };
-                            break;
-
-                        case 3:
-                            parameters = new object[] { this.m_colChaves[0], this.m_colChaves[1], this.m_colChaves[2] };
-                            break;
-
-                        case 4:
-                            parameters = new object[] { this.m_colChaves[0], this.m_colChaves[1], this.m_colChaves[2], this.m_colChaves[3] };
-                            break;
-
-                        case 5:
-                            parameters = new object[] { this.m_colChaves[0], this.m_colChaves[1], this.m_colChaves[2], this.m_colChaves[3], this.m_colChaves[4] };
-                            break;
-
-                        case 6:
-                            parameters = new object[] { this.m_colChaves[0], this.m_colChaves[1], this.m_colChaves[2], this.m_colChaves[3], this.m_colChaves[4], this.m_colChaves[5] };
-                            break;
-
-                        case 7:
-                            parameters = new object[] { this.m_colChaves[0], this.m_colChaves[1], this.m_colChaves[2], this.m_colChaves[3], this.m_colChaves[4], this.m_colChaves[5], this.m_colChaves[6] };
-                            break;
-
-                        case 8:
-                            parameters = new object[] { this.m_colChaves[0], this.m_colChaves[1], this.m_colChaves[2], this.m_colChaves[3], this.m_colChaves[4], this.m_colChaves[5], this.m_colChaves[6], this.m_colChaves[7] };
-                            break;
-
-                        default:
-                            throw new ExpectedException(0xbb8, "_Interface_Existe", "Falta Implementar interface");
-                    }
+                    MethodInfo info = this.DaMetodoExiste(type, this.m_colChaves.Count);
+                    // Zero keys already returned above; more than eight are not supported.
+                    if (this.m_colChaves.Count > 8)
+                    {
+                        throw new ExpectedException(0xbb8, "_Interface_Existe", "Falta Implementar interface");
+                    }
+                    object[] parameters = this.m_colChaves.ToArray();
                     // A fresh result is stored as a boolean. A later hit is read back as text and
                     // parsed with bool.Parse, so the stored value must round-trip through FStr as
-                    // parseable boolean text.
-                    flag = Convert.ToBoolean(info.Invoke(this.MotorDS, parameters));
-                    if (this.m_objErpBSO.CacheActiva)
+                    // parseable boolean text. The cast to object keeps the invocation and the
+                    // conversion out of dynamic binding.
+                    flag = Convert.ToBoolean(info.Invoke((object)this.MotorDS, parameters));
+                    if (blnUsaCache)
                     {
                         this.SetCacheValue(key, flag);
                     }
@@ -358,7 +359,8 @@
 
         /// <summary>
         /// Held as dynamic, and Interface_Existe finds Existe on it through reflection on its
-        /// runtime type.
+        /// runtime type. The overloads found are kept until an engine of another type is queried,
+        /// so assigning a new engine of the same type causes no new search.
         /// </summary>
         internal dynamic MotorDS
         {
@@ -432,8 +434,8 @@
         }
 
         /// <summary>
-        /// For None, this returns the sentinel string that Interface_Existe treats as a miss; any
-        /// unlisted type yields null.
+        /// For None, this returns the sentinel string that marks a miss, and Interface_Existe skips
+        /// the call altogether; any unlisted type yields null.
         /// </summary>
         internal object GetCacheValue(string Key)
         {
